On mobile data, diagnostics record the carrier details but never the device's own IP address. The network-interface scan in that branch is an empty loop, so the LAN IP field stays unfilled. The mobile IPv4 address should be captured too, as it already is on Wi-Fi.

In the mobile branch of `RunDiagnostics`, `d.connect_mode` is set to `MOBILE_NETWORK` and the carrier name and network types are read from `TelephonyManager`. Then a try block lists `NetworkInterface.GetAllNetworkInterfaces()` and loops over it with an empty body. It looks like someone meant to read the device address here and never finished. As a result, `d.lan_ip` is assigned only in the Wi-Fi branch, from `wifiInfo.IpAddress`, so a mobile report never has that value.

The loop is already in place and already guarded by a `SocketException` catch, so I am filling it in rather than asking `ConnectivityManager` for link properties. For each interface, I skip loopback interfaces and any whose `OperationalStatus` is `Down`. I deliberately keep interfaces whose status is `Unknown`, because cellular interfaces on Android probably report that status rather than `Up`. From `GetIPProperties().UnicastAddresses`, I take the first address whose family is `AddressFamily.InterNetwork` and that `IPAddress.IsLoopback` rejects. Its string form goes into `d.lan_ip`, and the loop stops there. `AddressFamily` comes from the existing `System.Net.Sockets` import. `IPAddress` needs a new `using System.Net;`.

Some edge cases:
- If only IPv6 addresses exist, or no interface qualifies, `d.lan_ip` is left exactly as it is today.
- Anything other than a `SocketException` still falls to the outer catch, which stores the text in `d.exception`, as before.
- The Wi-Fi branch is untouched, so Wi-Fi reports keep their current value.
- No other field in the item changes, and the submitted format only gains a value in a field that already exists.

For example, suppose a phone on mobile data has `lo` at 127.0.0.1 and an `rmnet_data0` interface that is not down, holding 10.45.3.12 and an IPv6 address. Today `lan_ip` is never set on this path. With the change, it becomes "10.45.3.12". A phone whose only non-loopback address is IPv6 gets the same result as now. A test should pin three things: loopback interfaces are skipped, the first IPv4 address wins, and an IPv6-only setup leaves the field unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -448,9 +449,21 @@
 
 					try
 					{
+						// The first IPv4 address on a non-loopback interface that is not down is
+						// stored as the device's address on the mobile network.
 						List<NetworkInterface> networkInterfaceList = NetworkInterface.GetAllNetworkInterfaces().ToList();
 						foreach (NetworkInterface netInterface in networkInterfaceList)
 						{
+							if (netInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback || netInterface.OperationalStatus == OperationalStatus.Down)
+								continue;
+
+							UnicastIPAddressInformation ipv4 = netInterface.GetIPProperties().UnicastAddresses
+								.FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a.Address));
+							if (ipv4 != null)
+							{
+								d.lan_ip = ipv4.Address.ToString();
+								break;
+							}
 						}
 					}
 					catch (SocketException e)
